The subtitle manager prefab gives each layout a screen band, but its rows are plain objects with no rectangle of their own. Every row of the two-row top layout therefore sits at the same place as its sibling, and nothing in the prefab says which line goes above which. Two-line subtitles are likely to draw over each other. Each row should own an equal, full-width strip of its layout's band, with the first row uppermost, and should scale with the screen as the layouts already do. The layouts should keep their present positions and sizes.

Today SubtitleManagerPrefab builds a prefab with a SubtitleManager and two layouts. "TopSubtitleLayout" has two rows and its bottom at 0.8. "CenterSubtitleLayout" has one row and its bottom at 0.4. SubtitleLayout makes each layout a GameObject with a RectTransform. It anchors that rectangle from x 0 to x 1 and from bottom to bottom + 0.2, and sets sizeDelta to zero so the rectangle follows its anchors exactly. The top layout covers 0.8 to 1.0 of the screen height and the center layout covers 0.4 to 0.6. That part is sound.

The rows are the weak part. Each is made with new GameObject("Row" + i), parented to the layout and given a SubtitleRenderer. There is no RectTransform and no anchors, so every row sits at its parent's origin. In the top layout, Row0 and Row1 get exactly the same placement. A renderer probably draws where its transform puts it, so the two lines of a two-line subtitle would land on top of each other. The only thing telling the rows apart is their order as children.

What I want is for the prefab itself to say where each row goes. Row i of n takes the strip of its layout's height from 1 − (i + 1)/n to 1 − i/n, across the full width, with no offsets. Row0 is then uppermost, which matches reading order: the first line of a subtitle above the second. Because the strips are given as fractions of the layout, they move and scale with the layout the same way the layout does with the screen.

The anchoring code for a row is the same three-step job the layout already does for itself: full width, a vertical range, and a zero sizeDelta. I would rather not write that twice. I will pull it into one small helper, Stretch, which takes a RectTransform and a bottom and top fraction, and use it for both the layout and its rows. The layout's own placement is unchanged by this: it still goes from bottom to bottom + 0.2.

I also want the 0.2 band height to have a name instead of sitting inline as bottom + 0.2f. A constant next to SubtitleLayout does that, and its comment can say what it is. I thought about adding a height parameter to SubtitleLayout instead. That would mean touching both calls inside the Host.Build lambda without any need: both layouts use the same height today. So the calls stay exactly as they are.

The other option would be to lay the rows out some other way, such as fixed pixel offsets from the layout's top. That would break the scaling the layouts already rely on, since they use anchors with a zero sizeDelta rather than pixel sizes. It would also build into the prefab a guess about font size. Splitting by anchors needs no such guess and keeps the one convention the file already uses.

Some worked examples. For the top layout, rows is 2. Row0 gets anchors from 1 − 1/2 = 0.5 to 1 − 0/2 = 1.0 of the layout, which is 0.9 to 1.0 of the screen. Row1 gets 1 − 2/2 = 0 to 1 − 1/2 = 0.5 of the layout, which is 0.8 to 0.9 of the screen. Today both rows have no RectTransform and share one spot. For the center layout, rows is 1, so Row0 gets 0 to 1 and fills its layout, 0.4 to 0.6 of the screen. The single-row case thus ends up where it was meant to be, just stated explicitly. The arithmetic is done in float: (i + 1f) / rows and (float)i / rows. That way integer division cannot turn 1/2 into 0.

On edge cases: a layout with zero rows never enters the loop, so there is no division by zero. A layout with one row always gets the whole band. The row names "Row0", "Row1" stay as they are, and so does the order of children, in case SubtitleManager or SubtitleRenderer look rows up by name or index, which is probably so. Each row still gets its SubtitleRenderer after it is parented, as now. Besides its anchors, the only difference is that it is now created with typeof(RectTransform), the same way the layout is.

What else has to be touched: the prefab's doc comment should describe the bands and strips, not just the row counts, and the new constant and helper each get a short summary in the file's style. Install, Build and the rest stay as they are. The prefab is still registered under "Managers/SubtitleManager", and its layout names are unchanged. Whatever loads it through Resources should therefore find the same structure, only with placed rows.

A test can pin this down once Scenes.Install has run. Load "Managers/SubtitleManager" and find "TopSubtitleLayout". Check that its anchors are (0, 0.8) and (1, 1.0) with a zero sizeDelta. Then check that Row0 has anchorMin (0, 0.5) and anchorMax (1, 1), and Row1 has anchorMin (0, 0) and anchorMax (1, 0.5). For "CenterSubtitleLayout", Row0 should span (0, 0) to (1, 1) and the layout itself 0.4 to 0.6. Every row should still carry exactly one SubtitleRenderer.

@@ -59,6 +59,8 @@
 
 	/// <summary>
 	/// The subtitle manager SubtitleManager loads from Resources: a top layout of two rows, a center one of one.
+	/// Each layout spans the full width over a band of the screen's height, and its rows split that band into
+	/// equal strips, the first row uppermost, so the lines of a subtitle show one under the other.
 	/// </summary>
 	static GameObject SubtitleManagerPrefab()
 	{
@@ -72,19 +74,36 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// The share of the screen's height each subtitle layout covers, upward from its bottom.
+	/// </summary>
+	const float SUBTITLE_LAYOUT_HEIGHT = 0.2f;
+
+	/// <summary>
+	/// One layout of the manager: the band from bottom up by SUBTITLE_LAYOUT_HEIGHT, split into the given rows.
+	/// </summary>
 	static void SubtitleLayout(GameObject manager, string name, int rows, float bottom)
 	{
 		GameObject layout = new GameObject(name, typeof(RectTransform));
 		layout.transform.SetParent(manager.transform, false);
-		RectTransform area = (RectTransform)layout.transform;
-		area.anchorMin = new Vector2(0f, bottom);
-		area.anchorMax = new Vector2(1f, bottom + 0.2f);
-		area.sizeDelta = Vector2.zero;
+		Stretch((RectTransform)layout.transform, bottom, bottom + SUBTITLE_LAYOUT_HEIGHT);
 		for (int i = 0; i < rows; i++)
 		{
-			GameObject row = new GameObject("Row" + i);
+			GameObject row = new GameObject("Row" + i, typeof(RectTransform));
 			row.transform.SetParent(layout.transform, false);
+			Stretch((RectTransform)row.transform, 1f - (i + 1f) / rows, 1f - (float)i / rows);
 			row.AddComponent<SubtitleRenderer>();
 		}
 	}
+
+	/// <summary>
+	/// Anchors a rectangle to the full width of its parent between two fractions of the parent's height, with no
+	/// offset from those anchors, so it scales with the parent.
+	/// </summary>
+	static void Stretch(RectTransform rect, float bottom, float top)
+	{
+		rect.anchorMin = new Vector2(0f, bottom);
+		rect.anchorMax = new Vector2(1f, top);
+		rect.sizeDelta = Vector2.zero;
+	}
 }
